Changing the monitored interfaces of a cluster's instances handles some bad requests poorly. A request that lists the same instance twice is accepted, although its two entries may contradict each other. A request that leaves out a stored interface, or names one too often, is refused with an empty list of invalid interfaces, so the caller cannot tell what to fix. Refuse any request that repeats an instance ID as a bad request that names the repeated IDs. When interface names do not match, say which are invalid, missing or repeated. Unknown instances must still be reported as not found.

Validation in ChangeHostsInstancesMonitoredInterfacesAsync has two soft spots, and both come from input that is well formed but wrong. One is an instance ID that appears more than once in the request. The other is a list of interface names that differs from the stored list in a way the error text cannot express. I treat them as one piece of work, because both decide whether a caller gets a clear refusal before anything is changed.

For the repeated ID, the present check only asks whether each requested ID is among the instances found in the cluster. With input IDs [7, 7] and a cluster that holds instance 7, both lookups succeed and nothing objects. The comment there says as much: a repeated ID passes, and both entries are processed later in input order. If one entry turns monitoring on for eth0 and the other turns it off, the result probably depends on which comes last, and the caller is never told that the request contradicts itself.

For the names, the present code computes invalidInterfaces as the input names that the stored list does not contain. That covers only one of the ways in which SequenceEqual can fail. If the instance stores eth0 and eth1 and the request sends only eth0, the sequences differ and the request is refused, but every input name is known. The message therefore ends with "invalid interfaces: " and nothing after it. Sending eth0, eth0 and eth1 ends the same way. The status is right in both cases; the explanation is blank.

I want any repeated ID refused, not only contradictory ones. Merging entries or letting the last one win would mean guessing which entry the caller meant. Accepting identical copies and refusing different ones would need a comparison of the monitored flags, all to support a request shape that carries no extra meaning. The cost is that a caller who sends the same entry twice today now gets BadRequest, and that is a deliberate change in behaviour.

The place of this check matters. I put it after the loop that returns NotFound and before the loop that compares interface names. Input IDs [9, 9] against a cluster without instance 9 therefore still give NotFound for 9, as they do now. Input IDs [7, 7, 9] with only 7 present also still give NotFound for 9. Checking for repeats before the cluster is loaded would save a query on a bad request, but it would change the status that such requests get, and nothing calls for that.

The check itself groups inputInstancesIds by value and keeps the keys whose group holds more than one entry. For [7, 7] that leaves 7, and the response reads "Each instance can be provided only once, repeated instance Ids: 7". Every repeated ID goes into the one message, so a caller with several of them does not have to fix one, resend, and discover the next. Distinct IDs leave the list empty, and the flow goes on to the interface comparison.

For the interface names, I leave the SequenceEqual condition alone, because it already decides correctly what to refuse. Only the explanation changes. It needs three separate findings and the joining of whichever ones apply, and that is too much to sit inside the loop, so I give it a small private helper that takes the two lists of names and returns the text. The helper is static, since it needs nothing from the service.

Inside it, invalid names are found exactly as before. Missing and repeated names are found by comparing how often each stored name occurs on either side. I use counts instead of mere presence because nothing in these lines rules out a stored list that itself holds a name twice. With eth0 stored twice and sent once, a presence test would find nothing wrong and leave the message blank again, while counts report eth0 as missing. It also means that a name is called repeated only when it is sent more often than it is stored. The counting is quadratic, but an instance probably has only a handful of interfaces.

With eth0 and eth1 stored, sending only eth0 now ends the message with "missing interfaces: eth1". Sending eth0, eth0 and eth1 ends it with "repeated interfaces: eth0". Sending eth0 and eth2 gives "invalid interfaces: eth2; missing interfaces: eth1", where today it mentions only eth2. Findings that do not apply are left out, so no empty list is printed.

I keep the start of the message and the "invalid interfaces: " wording as they are. A request that sends eth0, eth1 and eth2 against stored eth0 and eth1 gets the same text as before, which is kind to anyone who displays or compares it. The debug log line takes the same description in place of its own invalid list, so the log and the response agree on the reason.

Some comments have to follow. The one that says a repeated ID is processed twice becomes false and must say that the next check refuses it. The method summary should state what BadRequest now covers, and the header at the top, which speaks of MatchPattern as the private helper, has to mention the new one too. MatchPattern itself is untouched, so the version lookups that call it keep working as they do.

Tests should pin down that IDs [7, 7] return BadRequest naming 7 and leave the instance as stored, and that [9, 9] without instance 9 still returns NotFound. For the names, one case each for missing, repeated and invalid, plus the mixed case with eth2 in place of eth1, should check the end of the message. The case with only an invalid name deserves an exact comparison of the whole text, because that is the wording I promise to keep.

@@ -3,8 +3,10 @@
  * each outcome as a ServiceResponse carrying a status instead of letting exceptions escape. Each
  * public method loads the cluster and checks all of its input before it changes any entity. It
  * then changes the tracked entities, marks the changed properties as modified by hand, and calls
- * SaveChangesAsync once, so every change in a request is written together. MatchPattern is a
- * private helper that turns every regex match into a dictionary of the requested named groups.
+ * SaveChangesAsync once, so every change in a request is written together. Two private helpers
+ * support this: DescribeInterfacesMismatch words the reply for interface names that do not match
+ * the stored ones, and MatchPattern turns every regex match into a dictionary of the requested
+ * named groups.
  */
 using Cronos;
 using BrameRix.Data;
@@ -49,8 +51,9 @@
 
     /// <summary>
     /// Works in two passes over the same instances. The first pass only validates and can return
-    /// NotFound or BadRequest with nothing changed. The second pass writes changes only for
-    /// instances whose set of monitored interfaces actually differs.
+    /// NotFound or BadRequest with nothing changed. BadRequest covers an instance ID that is given
+    /// more than once and interface names that do not match the stored ones. The second pass
+    /// writes changes only for instances whose set of monitored interfaces actually differs.
     /// </summary>
     public async Task<ServiceResponse<bool>> ChangeHostsInstancesMonitoredInterfacesAsync(long clusterId, ChangeHostsInstancesMonitoredInterfacesInputDto input)
     {
@@ -78,8 +81,8 @@
             _logger.LogDebug("making sure provided instances do already exist in the system && they belong to the same cluster");
 
             // For example, input IDs [7, 9] against a cluster that holds only instance 7 returns
-            // NotFound for 9, before any instance is touched. A repeated ID passes this check, and
-            // both of its entries are processed later in input order.
+            // NotFound for 9, before any instance is touched. A repeated ID passes this check and
+            // is rejected by the one that follows it.
             List<long> inputInstancesIds = input.Instances.Select(i => i.Id ).ToList();
             var dbInstances = getClusterFull.ConfGroups
                                     .SelectMany(cg => cg.Hosts)
@@ -98,6 +101,24 @@
                         $"Instance with Id {inputInstanceId} not found in Cluster {getClusterFull.Name}.");
                 }
             }
+
+            // Two entries for the same instance can ask for opposite settings, so a repeated ID is
+            // rejected instead of letting one entry win. For example, input IDs [7, 7] return
+            // BadRequest for 7. An unknown ID has already returned NotFound above.
+            var repeatedInstancesIds = inputInstancesIds
+                                    .GroupBy(id => id)
+                                    .Where(g => g.Count() > 1)
+                                    .Select(g => g.Key)
+                                    .ToList();
+
+            if (repeatedInstancesIds.Count > 0)
+            {
+                var repeatedIds = string.Join(',', repeatedInstancesIds);
+                _logger.LogError("Instances with Ids {Ids} are provided more than once for Cluster {Name}.", repeatedIds, getClusterFull.Name);
+                return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
+                    $"Each instance can be provided only once, repeated instance Ids: {repeatedIds}");
+            }
+
             // Loop through each instance to make sure the provided monitored interfaces settings
             // are the same as the db instance interfaces settings without any provided invalid interfaces
             foreach (var inputInstance in input.Instances)
@@ -114,10 +135,10 @@
                 // in this loop have not been changed yet.
                 if (!dbInstanceInterfacesNames.SequenceEqual(inputInstanceInterfacesNames))
                 {
-                    var invalidInterfaces = inputInstanceInterfacesNames.Where(n => !dbInstanceInterfacesNames.Contains(n)).ToList();
-                    _logger.LogDebug("Monitored interfaces settings for instance {Id} on host {FQDN} do not match the interfaces settings in the database, invalid interfaces are: {InvalidInterfaces}", dbInstance.Id, dbInstance.Host.FQDN, string.Join(',', invalidInterfaces));
+                    var mismatch = DescribeInterfacesMismatch(dbInstanceInterfacesNames.ToList(), inputInstanceInterfacesNames.ToList());
+                    _logger.LogDebug("Monitored interfaces settings for instance {Id} on host {FQDN} do not match the interfaces settings in the database, {Mismatch}", dbInstance.Id, dbInstance.Host.FQDN, mismatch);
                     return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                        $"Monitored interfaces settings for instance {inputInstance.Id} on host {dbInstance.Host.FQDN} do not match the interfaces settings in the database, invalid interfaces: {string.Join(',', invalidInterfaces)}");
+                        $"Monitored interfaces settings for instance {inputInstance.Id} on host {dbInstance.Host.FQDN} do not match the interfaces settings in the database, {mismatch}");
                 }
             }
 
@@ -238,6 +259,41 @@
             return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
                         "Unexpected error encountered while changing target software repository type.");
         }
+    }
+
+    /// <summary>
+    /// Words the difference between the stored and the provided interface names of one instance.
+    /// For example, stored [eth0, eth1] against input [eth0, eth2] gives "invalid interfaces:
+    /// eth2; missing interfaces: eth1". Kinds of difference that do not occur are left out.
+    /// </summary>
+    private static string DescribeInterfacesMismatch(ICollection<string> storedNames, ICollection<string> inputNames)
+    {
+        var invalidInterfaces = inputNames.Where(n => !storedNames.Contains(n)).ToList();
+
+        // Compares how often each stored name occurs on both sides, so a name that is stored twice
+        // but provided once is still reported as missing.
+        var missingInterfaces = storedNames.Distinct()
+            .Where(n => inputNames.Count(i => i == n) < storedNames.Count(s => s == n))
+            .ToList();
+        var repeatedInterfaces = storedNames.Distinct()
+            .Where(n => inputNames.Count(i => i == n) > storedNames.Count(s => s == n))
+            .ToList();
+
+        var details = new List<string>();
+        if (invalidInterfaces.Count > 0)
+        {
+            details.Add($"invalid interfaces: {string.Join(',', invalidInterfaces)}");
+        }
+        if (missingInterfaces.Count > 0)
+        {
+            details.Add($"missing interfaces: {string.Join(',', missingInterfaces)}");
+        }
+        if (repeatedInterfaces.Count > 0)
+        {
+            details.Add($"repeated interfaces: {string.Join(',', repeatedInterfaces)}");
+        }
+
+        return string.Join("; ", details);
     }
 
     /// <summary>
